Transactions on the shared server connection cannot be nested. If a routine that opened a transaction calls a helper that also opens and closes one, the helper's close ends the outer transaction too. Every later call in the outer routine then reconnects and disconnects on its own, and the outer close has nothing left to close. Opens and closes should pair up, so the connection stays up until the outermost transaction ends. Callers should also be able to ask whether a transaction is open, how deep it is and who opened it. Error paths need a way to close every level at once.

Right now the transaction state is a single static bool, `_transaction`. `StartTransaction` sets it to true in two cases: when the connection is already up, or after `Connect` succeeds. `StopTransaction` sets it to false without any condition, clears `_caller` and calls `Disconnect`. `Disconnect` returns early while the flag is set. A bool cannot count, so a second `StartTransaction` is absorbed silently, and the first `StopTransaction` to arrive ends everything.

Here is a concrete sequence. A sync routine calls `StartTransaction("sync")`, which connects and sets the flag. Inside, it calls a print helper that does `StartTransaction("print")`. Because the connection is already up, that call sets the flag to true again and returns true. The helper runs its report and then calls `StopTransaction()`. The flag becomes false and `Disconnect` really closes the connection. Back in the sync routine, the next `RunReport` finds no connection. `Connect` goes through `MobReConnect`, which does a fresh `ReConnect`, and then `Disconnect` closes it again after that single request. The batch the outer routine meant to share one connection turns into one connect per request. The outer `StopTransaction` is then a redundant close.

The `_caller` field suggests someone already wanted to know who owns the transaction. Today it is only written and never read. It is also overwritten by the inner caller, so even a future reader would get "print" instead of "sync" while the sync transaction is still logically open.

I want to replace the bool with a depth counter, `_transactiondepth`. Every successful `StartTransaction` raises it by one. Every `StopTransaction` lowers it by one, and the real `Disconnect` happens only when it reaches zero. `Disconnect` tests `_transactiondepth > 0` where it used to test the flag. That keeps the rule that the per-operation methods (`Sql`, `Query`, `RunReport`, `RunProcess`, `GetSeqFileKey`) stay connected while any transaction is open. Their own code does not change, because they only go through `Disconnect`.

I considered an alternative the code itself hints at: making `StartTransaction` return false when a transaction is already open. That would force every helper to know whether it is being called inside a transaction, and it breaks any caller that currently nests by accident and relies on getting true back. A counter keeps today's answer of true for a nested start and only changes when the connection really closes. That change is the whole point.

The depth is raised only when a start succeeds, which matches the existing rule that the flag was set only on success. A failed inner start therefore leaves the outer depth untouched. `Connect` already calls `Disconnect` when `MobReConnect` returns a failure code, and that call is still a no-op while an outer level is open, just as it is now. I put the increment and the caller bookkeeping in one small static helper, `BeginTransactionLevel`, so the already-connected branch and the connect branch cannot drift apart. The helper records the caller only when the depth goes from zero to one. `_caller` therefore names the outermost owner, and `StopTransaction` clears it only when the depth returns to zero.

One small shift is that `_caller` used to be assigned before connecting, even when the start failed. Now it is set only when a level actually opens. Nothing read `_caller` before, so nobody can observe that difference. The new read-only properties report the recorded caller, and it would be wrong for them to report a caller whose start failed.

For `StopTransaction` I keep the old signature usable by adding an optional `all` parameter that defaults to false. Existing calls with no argument still compile, and they close one level. With `all` set to true, the depth drops straight to zero and the connection is released. That is the escape hatch for an error path that unwinds from deep inside and cannot call stop once per start. If `StopTransaction` is called with no transaction open, the depth stays at zero, the caller is cleared and `Disconnect` runs. That is exactly what an unmatched stop does today, so stray stops remain harmless and never push the counter negative.

For inspection I add three properties to the instance, next to `Connection`. `InTransaction` reports whether the depth is above zero, `TransactionDepth` reports the count, and `TransactionCaller` reports the outermost caller. They read the static fields like `LastError` and `Initialized` already do. Callers reach the service through the shared instance that `InitializeService` returns and that the app stores in a global, so instance properties fit the existing pattern. Nothing that callers use today is renamed. `InitializeService`, `Connection` and the other public members keep their signatures.

The comments need mending in several places. The file header says the `_transaction` flag makes `Disconnect` a no-op between start and stop. It should now name the counter and say that transactions may nest. The doc on the field and the inline comments in `StartTransaction` and `StopTransaction` talk about a flag being set or cleared, so each is rewritten to describe the depth. I also give `_caller` a short doc comment saying it holds the outermost caller and is empty when no transaction is open.

`OnAppSleep` deliberately calls `_cpconnection.Disconnect()` directly, so it closes the socket even inside a transaction. I leave it as it is and do not reset the depth there. If the app sleeps mid-transaction, the depth survives. When it wakes, the next request sees no connection, `Connect` reconnects, and the connection stays up until the outstanding stops arrive. That matches how the bool behaved across sleep, where the flag also survived. `Reset` never touched the transaction state, and it still does not.

One behaviour difference deserves a clear statement. A caller that calls `StartTransaction` several times and `StopTransaction` only once will now leave the connection open. Before, that single stop closed it. That imbalance is exactly what the counter treats as nesting. Such a caller should pass `all` as true on its final stop, or pair its calls properly. Correctly paired code, with one start and one stop, behaves the same as before: the depth goes from zero to one to zero and ends with a real disconnect.

Tests should pin down the following. One start and one stop ends with the connection closed and `TransactionDepth` at 0. Two starts followed by one stop leaves `InTransaction` true, `TransactionDepth` 1, `TransactionCaller` equal to the first caller, and a following `Query` that does not reconnect. The second stop then closes the connection and clears the caller. A stop with `all` true from depth 3 lands at 0 and disconnects. A stop with nothing open keeps the depth at 0. A start that fails because there is no network (`Connect` gets -17 from `MobReConnect`) leaves the depth where it was, both at zero and inside an open outer transaction.

Running the earlier example through the new lines: `StartTransaction("sync")` connects, the depth goes from 0 to 1 and `_caller` becomes "sync". `StartTransaction("print")` takes the already-connected branch, the depth goes from 1 to 2 and the caller stays "sync". The helper's `StopTransaction()` lowers the depth to 1 and returns without disconnecting. The outer `RunReport` finds the connection up, so `Connect` returns true at once, and its trailing `Disconnect` is a no-op. The outer `StopTransaction()` lowers the depth to 0, clears the caller and closes the connection. That is a single connect for the whole batch, which is what the outer routine asked for.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared CPConnection behind a process-wide singleton that callers get from
  * InitializeService, which must run first to supply the server settings. Sql, Query, RunReport,
- * RunProcess and GetSeqFileKey each call Connect, make one request and call Disconnect. Between
- * StartTransaction and StopTransaction, the _transaction flag turns Disconnect into a no-op.
+ * RunProcess and GetSeqFileKey each call Connect, make one request and call Disconnect. While any
+ * StartTransaction is unmatched by a StopTransaction, the _transactiondepth counter turns
+ * Disconnect into a no-op; transactions may nest.
  * Connect goes through MobReConnect, which checks network access, initializes the connection once,
  * reconnects and then asks the server for this device's license through CheckForLicense. State
  * lives in static fields, and failures are reported through LastError, negative return codes and
@@ -29,9 +30,11 @@
         static CPConnection _cpconnection = new CPConnection();
 
         /// <summary>
-        /// While true, Disconnect leaves the connection open so several calls share it.
-        /// </summary>
-        static bool _transaction = false;
+        /// Number of successful StartTransaction calls not yet matched by StopTransaction. While it
+        /// is above zero, Disconnect leaves the connection open so several calls share it, and a
+        /// nested StopTransaction only lowers the count.
+        /// </summary>
+        static int _transactiondepth = 0;
 
         /// <summary>
         /// Cached license result; Authorized or PreRegistered stays valid for 23 hours after
@@ -64,6 +67,9 @@
         // Required by "singleton" pattern
         private static readonly CpNetService _instance = new CpNetService();
 
+        /// <summary>
+        /// Caller named by the outermost open StartTransaction; empty when no transaction is open.
+        /// </summary>
         private static string _caller = "";
 
         /// <summary>
@@ -131,6 +137,30 @@
         public CpNetService Connection
         {
             get => _instance;
+        }
+
+        /// <summary>
+        /// True while at least one StartTransaction has not been matched by StopTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transactiondepth > 0; }
+        }
+
+        /// <summary>
+        /// How many transactions are currently nested; 0 when none is open.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _transactiondepth; }
+        }
+
+        /// <summary>
+        /// The caller passed to the outermost open StartTransaction, or an empty string.
+        /// </summary>
+        public string TransactionCaller
+        {
+            get { return _caller; }
         }
 
         /// <summary>
@@ -392,12 +422,12 @@
         }
 
         /// <summary>
-        /// Does nothing while a transaction is open, which lets the per-operation methods stay
-        /// connected between StartTransaction and StopTransaction.
+        /// Does nothing while any transaction is open, which lets the per-operation methods stay
+        /// connected from the first StartTransaction until the matching outermost StopTransaction.
         /// </summary>
         public void Disconnect()
         {
-            if (_transaction)
+            if (_transactiondepth > 0)
             {
                 return;
             }
@@ -827,36 +857,61 @@
         }
 
         /// <summary>
-        /// If already connected, returns true at once; the connection is kept open until
-        /// StopTransaction either way.
+        /// Opens a transaction, or a nested level of one. If already connected, returns true at
+        /// once; the connection is kept open until the outermost StopTransaction either way. Only
+        /// the outermost call's caller is recorded.
         /// </summary>
         public bool StartTransaction(string caller = "unknown")
         {
             _lasterror = "";
-            _caller = caller;
 
             if (_cpconnection != null && _cpconnection.Connected)
             {
-                _transaction = true;
+                BeginTransactionLevel(caller);
                 return true;
             }
 
             bool rc = Connect();
             if (rc == true)
             {
-                // The flag is set only on success, so a failed start leaves Disconnect working
-                // normally.
-                _transaction = true;
+                // The depth is raised only on success, so a failed start leaves Disconnect working
+                // normally once any outer transaction ends.
+                BeginTransactionLevel(caller);
             }
 
             return rc;
         }
 
-        public void StopTransaction()
+        static void BeginTransactionLevel(string caller)
+        {
+            if (_transactiondepth == 0)
+            {
+                _caller = caller;
+            }
+            _transactiondepth++;
+        }
+
+        /// <summary>
+        /// Closes one transaction level; the connection is released only when the outermost level
+        /// closes. Passing all = true closes every open level at once, for error paths that cannot
+        /// unwind each StartTransaction. A call with no open transaction simply disconnects.
+        /// </summary>
+        public void StopTransaction(bool all = false)
         {
             _lasterror = "";
-            // The flag must be cleared before Disconnect, which returns early while it is set.
-            _transaction = false;
+            if (_transactiondepth > 0)
+            {
+                _transactiondepth = all ? 0 : _transactiondepth - 1;
+            }
+
+            if (_transactiondepth > 0)
+            {
+                // An outer transaction is still open, so the connection stays up.
+                return;
+            }
+
+            // The depth must reach zero before Disconnect, which returns early while it is above
+            // zero.
             _caller = "";
             Disconnect();
         }
